An entry that pairs a sample point with a parameter can be given its target context point only while it is being constructed or read from JSON. After that the target is fixed. An entry built in the shorter form stays without one, and callers have to rebuild it to move it. Let calling code set, change and remove the context point on an existing entry. When the context point's measurement dictates its own sub unit, the entry should take that sub unit over, say so, and get its own sub unit back when the override ends. Existing constructors and the JSON shape must stay as they are.

ToContextPointId has a private setter and carries a JsonProperty attribute, so a value can arrive in two ways: through the longer constructor, or from a JSON document. The comment beside the assignment in that constructor says outright that it is the only place in the class that assigns the property. The shorter constructor's summary says the id stays 0. So an entry created that way can never be connected to a context point, and one created with a target can never be moved to another.

That is awkward because everything around it can be changed. SubUnit has a public setter, and so does IsSubUnitOverridenByContextPointMeasurement. Calling code can declare that a context point measurement overrides the sub unit, yet it cannot say which context point is meant. The flag and the id describe one relationship, but only half of it can be edited.

The flag has a second weakness. It records that the sub unit was overriden, but nothing keeps the value that was there before. A caller who writes the context point's sub unit into SubUnit and turns the flag on has lost the entry's own sub unit, unless that caller stores it elsewhere. Moving the entry to a context point that does not override anything then needs knowledge the entry no longer has.

The smallest answer would be to make the setter of ToContextPointId public. I decide against it. It would solve the missing assignment but leave three properties that have to be changed together, with every caller responsible for the order. The private setter looks like a deliberate choice, and I want to keep it and offer operations that move all three values in step.

Another route is to return a fresh entry with the new target. The model class SamplePointAndParameter derives from this entity, so a copy made here would come back as the base type and drop whatever the derived class adds. Changing the existing instance avoids that, and it fits a class whose other properties are already open for writing. The derived class simply inherits the new operations.

I settle on two forms of AssignToContextPoint and one ClearContextPoint. With only an id, the entry points at that context point and uses its own sub unit. With an id and a sub unit, the given sub unit replaces the current one and the flag becomes true. Clearing sets the id back to 0 and ends any override. I prefer the two assigning forms to a single one with a boolean, because passing a sub unit already says that it overrides.

Take an entry built through the longer constructor with sub unit "mg/L" and context point 501. Today ToContextPointId is 501 for good as far as calling code is concerned, and setting SubUnit to "ug/L" by hand discards "mg/L". With the new operations, assigning 502 with "ug/L" gives id 502, sub unit "ug/L" and a true flag. Assigning 503 with no sub unit then gives 503, "mg/L" and false. Clearing after that leaves 0, "mg/L" and false.

The own sub unit must be captured only when the entry is not already overriden. If the entry goes from 502 with "ug/L" straight to 504 with "ng/L", capturing again would store "ug/L" as the entry's own value, and a later clear would restore the wrong unit. So the second override leaves the stored value alone, and clearing returns to "mg/L". A separate boolean records whether a value is held, since the own sub unit may itself be null and null therefore cannot serve as the marker.

The stored value lives in a private field without a JSON attribute, so Json.NET leaves it out under its default settings. I accept that on purpose: a new property in the document could reach stored data or other readers. The price is that an entry read from JSON with the flag already true does not know its own sub unit. For such an entry with id 502 and "ug/L", clearing gives id 0 but keeps "ug/L" and the true flag. Turning the flag off there would claim that "ug/L" is the entry's own unit, which nothing supports. The summaries of the operations say this, so a caller in that position knows to set SubUnit and the flag by hand.

Because the flag keeps its public setter, a caller can also end an override by turning it off directly. I treat that as a statement that the current SubUnit is now the entry's own. Restoring therefore happens only when the flag is true and a value is held. The held marker is dropped whenever the plain assign or the clear runs, so an old value cannot come back later by surprise.

The id 0 needs a rule. The shorter constructor already uses it for an entry without a context point, so assigning 0 is most likely a lookup that failed. Accepting it together with a sub unit would produce an override by a context point that does not exist. Both assigning forms therefore throw ArgumentOutOfRangeException for 0, before anything on the entry changes, and the message points to clearing. I do not reject negative ids, because nothing here says they are invalid. The constructor keeps accepting whatever it is given, including 0, since callers may well pass it today.

Some comments have to follow. The remark that the longer constructor holds the only assignment becomes false and needs new wording, while the statement that it is the only constructor that sets the id remains true. The shorter form's summary should say that 0 lasts until a context point is assigned. SubUnit deserves a line saying whose unit it holds while the flag is true, because that is what a reader of the value most needs to know.

For existing callers nothing should shift. The constructor signatures stay, the properties keep their names, types and accessors, and the attribute on ToContextPointId stays too. One thing still to check is whether the derived model class already has a member named like one of the new operations; if it does, the compiler would probably only warn about hiding, but the name would be confusing.

Tests should pin down the sequence of 501, 502 with "ug/L", 503 and clear, looking at id, sub unit and flag after each step. A second case should chain two overrides and then clear, since that is where a careless capture goes wrong. Others should cover an own sub unit of null, an entry read from JSON with the flag set, and an id of 0 that throws and leaves all three values untouched. A last one should serialize an overriden entry and confirm that no new name appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Bratero.IndustrialPlatform.Library.Entity.Edata
@@ -70,7 +71,8 @@
         public int UnitLabelPositionTypeId { get; set; }
 
         /// <summary>
-        /// Sub unit
+        /// Sub unit. While IsSubUnitOverridenByContextPointMeasurement is true, this is the sub unit
+        /// of the context point measurement and not the entry's own.
         /// </summary>
         public string SubUnit { get; set; }
 
@@ -85,15 +87,25 @@
         public int DefaultSubUnit { get; set; }
 
         /// <summary>
-        /// To context point ID
+        /// To context point ID. 0 means that no context point is set. Use AssignToContextPoint and
+        /// ClearContextPoint to change it on an existing entry.
         /// </summary>
         [JsonProperty]
         public long ToContextPointId { get; private set; }
 
         /// <summary>
-        /// Is sub unit overriden by context point measurement
+        /// Is sub unit overriden by context point measurement. AssignToContextPoint and
+        /// ClearContextPoint keep it in step with SubUnit.
         /// </summary>
         public bool IsSubUnitOverridenByContextPointMeasurement { get; set; }
+
+        private const long NoContextPointId = 0;
+
+        // The entry's own sub unit while a context point overrides it. It is not serialized, so it
+        // is unknown for an entry that was already overriden when it was read. The own sub unit can
+        // be null, which is why a separate flag tells whether one is held.
+        private string _ownSubUnit = string.Empty;
+        private bool _isOwnSubUnitHeld;
 
         /// <summary>
         /// Parameterless constructor for serializers. The reference-type members start as null even
@@ -104,7 +116,8 @@
         }
 
         /// <summary>
-        /// Shorter form: MeasurementSource and StuiName stay null, and ToContextPointId stays 0.
+        /// Shorter form: MeasurementSource and StuiName stay null, and ToContextPointId stays 0
+        /// until AssignToContextPoint is called.
         /// </summary>
         public SamplePointAndParameterEntity(long dataSourceCpId, string samplePointNameCpId, string samplePointName, string samplePointType, string measurementIdStuiTypeIdStuiIdSource, string parameterName,
                 long fromMeasurementInstanceId, int unitUsageId, string units, string unitLabel, int unitLabelPositionTypeId, string subUnit,
@@ -128,7 +141,8 @@
 
         /// <summary>
         /// Full form that adds the measurement source, the target context point and the STUI name.
-        /// This is the only constructor that sets ToContextPointId.
+        /// This is the only constructor that sets ToContextPointId. AssignToContextPoint can change
+        /// it later.
         /// </summary>
         public SamplePointAndParameterEntity(long dataSourceCpId, string samplePointNameCpId, string samplePointName, string samplePointType, string measurementIdStuiTypeIdStuiIdSource, string parameterName,
             long fromMeasurementInstanceId, int unitUsageId, string units, string unitLabel, int unitLabelPositionTypeId, string subUnit, int defaultSubUnit, string measurementSource, long toContextPointId, string stuiName)
@@ -147,10 +161,71 @@
             UnitLabelPositionTypeId = unitLabelPositionTypeId;
             SubUnit = subUnit;
             DefaultSubUnit = defaultSubUnit;
-            // This is the only place in the class that assigns this property, because its setter
-            // is private.
+            // Taken as passed, 0 included. Later changes go through AssignToContextPoint and
+            // ClearContextPoint, because the setter is private.
             ToContextPointId = toContextPointId;
             StuiName = stuiName;
         }
+
+        /// <summary>
+        /// Points this entry at a context point that does not override the sub unit. An override
+        /// by the previous context point ends and the entry's own sub unit comes back. If the entry
+        /// was read with the override already in place, its own sub unit is unknown, and SubUnit
+        /// and the override flag stay as they are.
+        /// </summary>
+        public void AssignToContextPoint(long toContextPointId)
+        {
+            CheckContextPointId(toContextPointId);
+            RestoreOwnSubUnit();
+            ToContextPointId = toContextPointId;
+        }
+
+        /// <summary>
+        /// Points this entry at a context point whose measurement overrides the sub unit.
+        /// </summary>
+        public void AssignToContextPoint(long toContextPointId, string subUnit)
+        {
+            CheckContextPointId(toContextPointId);
+            // An already overriden sub unit belongs to the previous context point, so it must not
+            // be held as the entry's own.
+            if (!IsSubUnitOverridenByContextPointMeasurement)
+            {
+                _ownSubUnit = SubUnit;
+                _isOwnSubUnitHeld = true;
+            }
+
+            SubUnit = subUnit;
+            IsSubUnitOverridenByContextPointMeasurement = true;
+            ToContextPointId = toContextPointId;
+        }
+
+        /// <summary>
+        /// Removes the context point. The sub unit is treated as in AssignToContextPoint without a
+        /// sub unit.
+        /// </summary>
+        public void ClearContextPoint()
+        {
+            RestoreOwnSubUnit();
+            ToContextPointId = NoContextPointId;
+        }
+
+        private void RestoreOwnSubUnit()
+        {
+            if (IsSubUnitOverridenByContextPointMeasurement && _isOwnSubUnitHeld)
+            {
+                SubUnit = _ownSubUnit;
+                IsSubUnitOverridenByContextPointMeasurement = false;
+            }
+
+            _isOwnSubUnitHeld = false;
+        }
+
+        private static void CheckContextPointId(long toContextPointId)
+        {
+            if (toContextPointId == NoContextPointId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toContextPointId), "0 means no context point. Use ClearContextPoint to remove it.");
+            }
+        }
     }
 }
